An invoice in the notification list can only be opened by double-clicking its row with the mouse. Someone moving through the list with the arrow keys has no way to open the selected one. Pressing Enter in the list should open the current invoice, just as a double-click does.

The only route to a lister form is the mouse handler: it checks that HitTest gives a RowIndex above -1 and that the left button is used, then reads the grid's CurrentRow and picks FormCTGTGTLister or FormCTBHLister from KindOfInvoice. ProcessCmdKey, after a branch that hides the window, hands the key to the base handler and does nothing with Enter. What Enter does now is therefore up to the base form and the grid; a standard DataGridView moves down a row.

The opening code already works from CurrentRow rather than from the row found by HitTest, so it does not really depend on the mouse. That makes it natural to move it into its own method, OpenCurrentInvoice, and call that from both places, instead of copying the choice between the two forms into the key handling. I prefer ProcessCmdKey to a KeyDown handler on the grid because the form already deals with keys there, and returning true stops Enter before it can also move the selection.

Two conditions need care. A double-click on a data row has a row to work with, but Enter can arrive while the list is empty and CurrentRow is null, so the new method checks for that and does nothing. Enter is also taken only while gridNotification itself has focus; otherwise it goes to the base handler as today. Because keyData includes modifiers, Shift+Enter does not match Keys.Enter and still passes through. GridControl probably leaves Enter alone in its own command-key handling, but that has to be checked, since a focused control sees the key before its form.

With the third row current and the grid focused, Enter opens nothing at present; afterwards it opens the lister for that third row and the selection stays put. On an empty list Enter is consumed and no form appears. A test should pin down both cases, plus a left double-click on a data row still opening the same form for its KindOfInvoice.

@@ -118,6 +118,13 @@
             {
                 this.Hide();
             }
+            // Enter opens the current row, as a double-click does. The key stops here, so the grid
+            // does not also move to the next row.
+            if (keyData == Keys.Enter && this.gridNotification.Focused)
+            {
+                this.OpenCurrentInvoice();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -142,6 +149,18 @@
             // left double-click on a data row opens a lister. The row that is opened is the grid's
             // CurrentRow.
             if (gridNotification.HitTest(e.X, e.Y).RowIndex > -1 && e.Button == MouseButtons.Left)
+            {
+                this.OpenCurrentInvoice();
+            }
+        }
+
+        /// <summary>
+        /// Opens the lister form for the grid's current row.
+        /// </summary>
+        private void OpenCurrentInvoice()
+        {
+            // An empty grid has no current row, so there is nothing to open.
+            if (gridNotification.CurrentRow != null)
             {
                 DataRow rowCur = ((DataRowView)gridNotification.CurrentRow.DataBoundItem).Row;
                 // Rows whose KindOfInvoice equals the tax-invoice constant open FormCTGTGTLister.
